The news feed can tell the user that something unseen has arrived, but not which items those are or how many. The comparison with the stored IDs ends in a single yes or no, so a user who opens a long feed has to hunt for what is new. Let the feed view offer a choice to display only the new items, and let it show how many there are. Items should still count as new after the stored IDs are saved. The choice starts off, and goes off again when the user leaves the feed. The full list and the existing availability flag must behave as they do today.

CheckIfNewsAvailable already does the work that matters here. It walks the loaded items and asks whether any has an id that is missing from the stored ids. The answer goes into NewsAvailable as true or false, and the knowledge of which item caused it is dropped on the spot. A view can light up an indicator from that, but it has nothing to say about which entries deserve attention.

The need is therefore not a new comparison but keeping the result of the present one. I collect all the missing items instead of stopping at the first, remember their ids, and derive the flag from whether the collection is empty. The condition on each item is the same expression as now, so NewsAvailable gets the same value for the same input.

The obvious shortcut is to filter NewsItems itself, and I reject it. The header says that the check compares the current item ids with the stored ones and that SaveNewsFeedList overwrites the stored ids with the current ones. If NewsItems held only the new entries while the filter was on, a save at that moment would store only those ids, and every older item would look unseen at the next check. NewsItems has to stay the complete feed, so the filtered list becomes a separate property, VisibleNewsItems.

The second question is how long an item counts as new. The simplest definition is whatever the latest check found, but that fits the check and save sequence badly. Saving writes the current ids, so the next check finds nothing missing. If the application saves when the feed is opened and then checks again to clear the indicator, which is probably how it is used, the filtered list would go empty just as the user starts reading it. So I keep the ids in a set that only grows during the life of the view model. The header states that the constructor fetches the feed, so a new view model starts with a fresh feed and a fresh set.

Take stored ids a and b with loaded items a and c. Under the present lines the Any call returns true at c, NewsAvailable becomes true, and that is all a view can learn. Under the new lines NewsAvailable also becomes true, and c is marked, so NewItemsCount is 1. With ShowOnlyNewItems off, VisibleNewsItems is the full collection with a and c. With it on, it holds only c.

Continue that example through a save, which leaves a and c stored, and another check. Today the flag turns false. With the new lines no item is missing, so the flag turns false in the same way, but the mark on c survives: NewItemsCount is still 1 and the filtered list still holds c. The flag answers whether something waits to be seen, and the marks answer what was new in this feed. Both answers are useful, and they may differ.

If stored ids are a and b and only b is loaded, nothing is missing. The flag is false now and stays false, the count is 0, and the filtered list is empty. I let ShowOnlyNewItems be turned on in that state rather than refuse it, because an empty list is the correct answer, and the count lets a view hide or disable the choice when it would lead nowhere.

The check only compares when the stored list and NewsItems both contain something, and I leave that guard alone. On a first run with an empty stored list, NewsAvailable keeps its previous value, as the doc comment says, and no item gets marked. That is consistent: with no record of what was seen, calling the whole feed new would be noise, and it would disagree with the flag. The doc comment gains a sentence to cover the marks.

For VisibleNewsItems I prefer a computed property to a second ObservableCollection kept in step. A second collection would have to be cleared and refilled whenever the option or the marks change, and it would be one more thing to fall out of date. It would also be risky if a caller ever runs the check off the UI thread, since WPF generally rejects changes to a bound collection from another thread, while it marshals ordinary property change notifications. Whether any caller does that still has to be checked, but the computed form does not touch a bound collection at all.

When the option is off, the getter returns NewsItems itself, so a view bound to the new property sees the very collection it would have bound to before. When it is on, the getter returns a list in feed order, because it filters NewsItems without sorting. The type is IEnumerable, which covers both and does not invite anyone to add items through it.

Notifications need some care because rebinding a list can lose the scroll position or selection. The ShowOnlyNewItems setter returns early when the value does not change. MarkAsNew raises NewItemsCount only if at least one id was actually added, and raises VisibleNewsItems only if the filter is on as well. Repeating a check with the same outcome therefore leaves the displayed list alone. The marks are stored before NewsAvailable is assigned, so a handler that reacts to the flag already reads the right count.

Leaving the feed should turn the option off. If it stayed on, a user returning later would find a shortened feed and might take it for the whole one. GoBackToAllApps is the place for this, just before the event is published, so that subscribers already see the view model in its default state. Its comment claims that the view model keeps its state, which would no longer be wholly true, so I reword it. The marks themselves stay, and the user can turn the filter on again and find the same items.

Nothing about the stored data changes: the marks live in memory only, and the repository receives no new kind of value. NewsItems keeps its type and its private setter, and the constructor signature is untouched. To make the choice visible, the feed view has to bind its list to VisibleNewsItems and offer a control bound to ShowOnlyNewItems. That markup lives elsewhere, and until it is adapted the existing bindings to NewsItems go on showing the whole feed.

A test with a fake repository should pin down the a, b against a, c case: the flag, the count and both forms of the visible list. It should then overwrite the stored ids, check again, and confirm that the flag is false while c is still listed as new. Further cases worth having are an empty stored list marking nothing, NewsItems staying complete while the option is on, and the close command switching the option off. The feed is fetched in the constructor, so a test probably has to add its items to NewsItems directly after construction, which the public getter allows.

@@ -4,6 +4,9 @@
  * IDs stored by the repository and sets NewsAvailable. SaveNewsFeedList then overwrites the stored
  * IDs with the current ones. Calling check before save flags unseen items, and saving afterwards
  * clears the flag on the next check until the feed gains an item.
+ * Items that a check found unseen stay marked as new for the life of the view model, even after
+ * saving. VisibleNewsItems is the list to display: the whole feed, or only the marked items while
+ * ShowOnlyNewItems is on.
  */
 using DranoVio.Data.DataProviders;
 using DranoVio.Events;
@@ -35,6 +38,13 @@
         /// </summary>
         private IRepository<NewsFeedIdProvider> _newsFeedIdsProvider;
         private bool _newsAvailable;
+        private bool _showOnlyNewItems;
+
+        /// <summary>
+        /// IDs of the items that a check has found missing from the stored IDs. They are kept when
+        /// the stored IDs are overwritten, so the items still count as new while the user reads them.
+        /// </summary>
+        private readonly HashSet<string> _newItemIds = new HashSet<string>();
 
         public Dispatcher ParentDispatcher { get; set; }
 
@@ -42,7 +52,27 @@
         public ICommand CloseNewsfeedCommand { get; private set; }
         public ICommand OpenNewsLinkCommand { get; set; }
 
+        /// <summary>
+        /// The whole loaded feed, whatever ShowOnlyNewItems says. The stored IDs are compared with
+        /// this collection and replaced from it, so it must never be filtered.
+        /// </summary>
         public ObservableCollection<NewsfeedItemModel> NewsItems { get; private set; }
+
+        /// <summary>
+        /// The items to display, in feed order: NewsItems itself, or only the items marked as new
+        /// while ShowOnlyNewItems is on.
+        /// </summary>
+        public IEnumerable<NewsfeedItemModel> VisibleNewsItems
+        {
+            get
+            {
+                if (!_showOnlyNewItems)
+                {
+                    return NewsItems;
+                }
+                return NewsItems.Where(IsNewItem).ToList();
+            }
+        }
 
 
 
@@ -56,6 +86,40 @@
             {
                 _newsAvailable = value;
                 OnPropertyChanged("NewsAvailable");
+            }
+        }
+
+        /// <summary>
+        /// Limits VisibleNewsItems to the items marked as new. Off by default, and turned off again
+        /// when the user leaves the feed.
+        /// </summary>
+        public bool ShowOnlyNewItems
+        {
+            get
+            {
+                return _showOnlyNewItems;
+            }
+            set
+            {
+                if (_showOnlyNewItems == value)
+                {
+                    return;
+                }
+                _showOnlyNewItems = value;
+                OnPropertyChanged("ShowOnlyNewItems");
+                OnPropertyChanged("VisibleNewsItems");
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded items marked as new. Unlike NewsAvailable, it does not fall back when
+        /// the stored IDs are saved and checked again.
+        /// </summary>
+        public int NewItemsCount
+        {
+            get
+            {
+                return NewsItems.Count(IsNewItem);
             }
         }
 
@@ -122,7 +186,8 @@
         /// Sets NewsAvailable to true when any loaded item's id is missing from the stored IDs, and
         /// to false otherwise. For example, stored {a, b} with loaded {a, c} gives true, while
         /// loaded {b} gives false. When the stored container is null, the stored list is empty or
-        /// nothing was loaded, NewsAvailable keeps its previous value.
+        /// nothing was loaded, NewsAvailable keeps its previous value and no item is marked.
+        /// Otherwise every missing item is also marked as new, and marks from earlier checks stay.
         /// </summary>
         public void CheckIfNewsAvailable()
         {
@@ -134,11 +199,11 @@
                 {
                     // Check if there are some new news in the feed
                     // New if we find one item that is not in the stored list.
-                    if (NewsItems.Any(item => !ids.Any(id => id == item.id)))
-                    {
-                        NewsAvailable = true;
-                    }
-                    else NewsAvailable = false;
+                    List<NewsfeedItemModel> unseenItems = NewsItems
+                        .Where(item => !ids.Any(id => id == item.id))
+                        .ToList();
+                    MarkAsNew(unseenItems);
+                    NewsAvailable = unseenItems.Count > 0;
                 }
             }
         }
@@ -160,11 +225,43 @@
         }
 
         /// <summary>
-        /// Publishes a request to return to the apps list. The view model itself keeps its state.
+        /// Publishes a request to return to the apps list. ShowOnlyNewItems is turned off first, so
+        /// the feed shows all items when it is opened again. The marks on new items are kept.
         /// </summary>
         private void GoBackToAllApps(object obj)
         {
+            ShowOnlyNewItems = false;
             _eventAggregator.GetEvent<GoBackToAllAppsEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Marks the given items as new. Change notifications are raised only when an item was not
+        /// marked before, so repeating a check does not rebuild the displayed list.
+        /// </summary>
+        private void MarkAsNew(IEnumerable<NewsfeedItemModel> items)
+        {
+            bool marksAdded = false;
+            foreach (NewsfeedItemModel item in items)
+            {
+                if (_newItemIds.Add(item.id))
+                {
+                    marksAdded = true;
+                }
+            }
+
+            if (marksAdded)
+            {
+                OnPropertyChanged("NewItemsCount");
+                if (_showOnlyNewItems)
+                {
+                    OnPropertyChanged("VisibleNewsItems");
+                }
+            }
+        }
+
+        private bool IsNewItem(NewsfeedItemModel item)
+        {
+            return _newItemIds.Contains(item.id);
         }
     }
 }
